Device properties whose Windows type is a signed, 8-bit, 16-bit or 64-bit integer, a floating point number, an error or status code, a FILETIME or raw binary cannot be read through DeviceInfo. GetProperty gives null for them and TryGetProperty gives the default, so an install date or a status code looks like a missing property. Both should return the real value, with times in UTC and binary data as bytes the caller may freely change. Asking for a mismatched type should then throw, as it does for the types already supported. Unusable data should count as no value.

GetProperty asks Windows for a property, learns its type, and looks that type up in PropertyHandlers. If an entry exists, the handler turns the native buffer into a DeviceProperty; if not, the method gives null. The table ends at the GUID entry, and besides that it knows only the empty types, booleans, unsigned 32-bit numbers, strings and string lists. Windows defines many more property types than these, and devices do carry them.

The trouble is that the failure is silent. When TryGetProperty finds nothing in the cache for the key it returns default, so a property that exists but has an unhandled type looks exactly like a property the device does not have. For a reference type that is null, which is at least suspicious. For a number it is 0 and for a date it is the first day of year 1, and both can travel a long way before anyone doubts them.

Take a signed 32-bit property whose four bytes are all FF. Today there is no entry for that type, GetProperty gives null and TryGetProperty with int gives 0. With an entry that reads the buffer as int, the same call gives -1. For a FILETIME holding 132223104000000000, TryGetProperty with DateTime gives DateTime.MinValue today, and should give midnight on 1 January 2020, UTC.

The table is the right place to solve this. The lookup in GetProperty already treats each type uniformly, so new types need only new entries and functions that read the buffer; neither the native calls nor the lookup has to change. A switch inside GetProperty would split the knowledge of types over two places, and returning the raw buffer for unknown types would push native decoding onto every caller.

The entries need keys. DevPropType may already have members for some of these types, but I have not confirmed which, and their names are a matter for that enum. Since the value is filled in by the native call, the enum has to carry the Windows numbers, so constants cast from those numbers match whatever the call reports. They compile whether or not the enum names them. The only risk is a duplicate key, which would make the dictionary initializer throw, and the Windows numbers for the types I add differ from those of the types already handled.

I cover the signed integers of 8, 16, 32 and 64 bits, the unsigned ones of 8, 16 and 64 bits, single and double floats, Win32 error codes, NTSTATUS values, FILETIME and binary. The error and status codes come back as uint, because such codes are normally compared in their hexadecimal form, and a failing NTSTATUS such as 0xC0000001 would turn negative as an int. Security descriptors, decimals, currency, and arrays other than string lists and bytes stay without a handler and still give null. They need more elaborate decoding, and I would rather leave them plainly unsupported than half right.

The fixed-size types all do the same thing: check that the buffer is long enough and copy a value of that size out of it. One generic helper on Marshal.PtrToStructure does this for all of them, and a separate parser per width would only repeat it. It returns object, because it has to be able to say null when the buffer is too short. An eight-byte type with a four-byte buffer therefore yields a property with a null value, and never a number made partly of bytes beyond the buffer.

FILETIME needs one extra step. DateTime.FromFileTimeUtc throws for a negative number and for one past the end of the DateTime range, and an exception from a driver's odd data would be a poor way to report a property. So the parser checks the range first and gives null outside it. A stored value of -1 therefore counts as no value. A value of 0 is in range and becomes 1 January 1601; I leave that alone, since it is what the data says and a caller can recognise it.

I choose UTC over local time because a FILETIME is normally recorded in UTC, and because a local conversion would make the same property differ between machines. The resulting DateTime has its Kind set to Utc, so a caller that wants local time can convert it without guessing.

Binary values are simply copied into a new byte array of the buffer's length. A length of 0 gives an empty array, which is a real value and not the same as null. Because every parser copies its data into managed memory before it returns, nothing it hands back depends on the native buffer afterwards.

Binary data does bring one new concern for TryGetProperty. The value comes out of the cache, and a byte array is mutable, so a caller that changes its array would change what the next caller reads. Numbers, dates and strings do not have this problem. I hand out a clone whenever the cached value is a byte array, made after the lookup and just before the cast. The cost is one small copy per call, which is nothing beside the surprise it prevents. GetProperty reads the buffer afresh, so its array belongs to the caller already.

There is one change a caller can notice beyond getting values. TryGetProperty casts without converting, so T has to fit the stored type. Someone who asks for uint on a signed 32-bit property gets 0 today and will get InvalidCastException afterwards, just as asking for int on an unsigned one does already. I prefer that to a silent conversion, which could turn -1 into a huge number. The documentation of T should say so, and the documentation of GetProperty should list which .NET type belongs to which property type, so nobody has to discover it from an exception.

The existing users of the class should see no difference. Devices take the instance path, friendly name, description, problem code and class GUID from it; the texts are probably string properties and the problem code an unsigned 32-bit one, and the handlers for those stay as they are. The constructor keeps its signature, so tests that build a DeviceInfo from a handle and a data structure keep compiling. Touching the type initializer does mean that a wrong table would break every GetProperty call of the class at once, so simply reading one property through it is already a useful check.

The parsing itself deserves tests that place known bytes in a native buffer. They should pin -1 for four FF bytes read as int, null for a four-byte buffer read as a 64-bit number, the 2020 date with Kind Utc, null for a negative FILETIME, and an empty array for empty binary data. The parsers are private, so such tests have to go through reflection or through a real device on Windows. On a real device, a test should also read a binary property twice through TryGetProperty, change the first array, and find the second one untouched.

@@ -13,6 +13,22 @@
     [SupportedOSPlatform("windows")]
     public class DeviceInfo
     {
+        // Windows property type numbers (DEVPROP_TYPE_*) for the types parsed in this class.
+        // The native call reports the same numbers, so they can be used as handler keys.
+        private const DevPropType NativeSByte = (DevPropType) 0x0002;
+        private const DevPropType NativeByte = (DevPropType) 0x0003;
+        private const DevPropType NativeInt16 = (DevPropType) 0x0004;
+        private const DevPropType NativeUInt16 = (DevPropType) 0x0005;
+        private const DevPropType NativeInt32 = (DevPropType) 0x0006;
+        private const DevPropType NativeInt64 = (DevPropType) 0x0008;
+        private const DevPropType NativeUInt64 = (DevPropType) 0x0009;
+        private const DevPropType NativeFloat = (DevPropType) 0x000A;
+        private const DevPropType NativeDouble = (DevPropType) 0x000B;
+        private const DevPropType NativeFileTime = (DevPropType) 0x0010;
+        private const DevPropType NativeError = (DevPropType) 0x0017;
+        private const DevPropType NativeNtStatus = (DevPropType) 0x0018;
+        private const DevPropType NativeBinary = (DevPropType) 0x1003;
+
         /// <summary>
         ///     Supported property handlers for the device info.
         /// </summary>
@@ -41,7 +57,20 @@
                     {
                         DevPropType.TypeGuid,
                         (key, p, bufferLength) => new DeviceProperty(key, DevicePropertyParsers.ParseGuid(p, bufferLength))
-                    }
+                    },
+                    {NativeSByte, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<sbyte>(p, bufferLength))},
+                    {NativeByte, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<byte>(p, bufferLength))},
+                    {NativeInt16, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<short>(p, bufferLength))},
+                    {NativeUInt16, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<ushort>(p, bufferLength))},
+                    {NativeInt32, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<int>(p, bufferLength))},
+                    {NativeInt64, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<long>(p, bufferLength))},
+                    {NativeUInt64, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<ulong>(p, bufferLength))},
+                    {NativeFloat, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<float>(p, bufferLength))},
+                    {NativeDouble, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<double>(p, bufferLength))},
+                    {NativeError, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<uint>(p, bufferLength))},
+                    {NativeNtStatus, (key, p, bufferLength) => new DeviceProperty(key, ParseValue<uint>(p, bufferLength))},
+                    {NativeFileTime, (key, p, bufferLength) => new DeviceProperty(key, ParseFileTime(p, bufferLength))},
+                    {NativeBinary, (key, p, bufferLength) => new DeviceProperty(key, ParseBinary(p, bufferLength))}
                 };
 
         /// <summary>
@@ -190,6 +219,13 @@
         /// <param name="property">The property to get.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="property" /> is NULL.</exception>
         /// <returns>An instance of <see cref="IDeviceProperty" /> or NULL.</returns>
+        /// <remarks>
+        ///     Booleans, strings, string lists, GUIDs, integers and floating point numbers are given as
+        ///     the .NET type of the same kind and size. Win32 error codes and NTSTATUS values are given
+        ///     as <see cref="uint" />, FILETIME values as a UTC <see cref="DateTime" /> and binary data
+        ///     as a <see cref="byte" /> array. Data that does not fit its numeric or FILETIME type gives
+        ///     a property with a null value.
+        /// </remarks>
         public IDeviceProperty GetProperty(GenericDevicePropertyKey property)
         {
             if (property == null) throw new ArgumentNullException(nameof(property));
@@ -213,7 +249,8 @@
             {
                 GetDeviceProperty(DeviceInfoSetIntPtr, ref localDeviceInfoData, ref key, ref propertyType,
                     propertyBufferPointer, realBufferSize, ref bufferSize, 0);
-                // Property types with no handler give null.
+                // Property types with no handler give null, among them security descriptors, decimals
+                // and arrays other than string lists and bytes.
                 if (PropertyHandlers.ContainsKey(propertyType))
                     return PropertyHandlers[propertyType](property, propertyBufferPointer, realBufferSize);
             }
@@ -231,7 +268,10 @@
         ///     Attempts to get the specified property of this device.
         /// </summary>
         /// <returns>Returns the value or <see langword="default" /> of <typeparamref name="T" />.</returns>
-        /// <typeparam name="T">The type to cast.</typeparam>
+        /// <typeparam name="T">
+        ///     The type to cast. It has to fit the type that <see cref="GetProperty" /> gives for the
+        ///     property; numbers are not converted.
+        /// </typeparam>
         /// <param name="property">The property of the device.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="property" /> is NULL.</exception>
         public T TryGetProperty<T>(GenericDevicePropertyKey property)
@@ -251,9 +291,45 @@
                 if (!_propertyCache.TryGetValue(property, out cached)) return default;
             }
 
+            // Arrays are mutable, so binary data is handed out as a copy; a caller that changes it
+            // leaves the cached value intact.
+            if (cached is byte[] binary) cached = binary.Clone();
+
             // The cast throws InvalidCastException if T does not match the stored type, for
             // example asking for int when a uint was stored.
             return (T) cached;
         }
+
+        /// <summary>
+        ///     Reads a number of a fixed size from the property buffer.
+        /// </summary>
+        /// <returns>The boxed number, or NULL if the buffer is too short for it.</returns>
+        private static object ParseValue<T>(IntPtr buffer, uint bufferLength) where T : struct
+        {
+            if (bufferLength < Marshal.SizeOf<T>()) return null;
+            return Marshal.PtrToStructure<T>(buffer);
+        }
+
+        /// <summary>
+        ///     Reads a FILETIME from the property buffer.
+        /// </summary>
+        /// <returns>The boxed UTC time, or NULL if the data is not a valid time.</returns>
+        private static object ParseFileTime(IntPtr buffer, uint bufferLength)
+        {
+            if (!(ParseValue<long>(buffer, bufferLength) is long fileTime)) return null;
+            // FromFileTimeUtc throws for values outside this range.
+            if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc()) return null;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        ///     Copies the whole property buffer into a new array.
+        /// </summary>
+        private static byte[] ParseBinary(IntPtr buffer, uint bufferLength)
+        {
+            var bytes = new byte[bufferLength];
+            Marshal.Copy(buffer, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 }
